When an entry gives a component a value that cannot be applied (a misspelled field, a missing or malformed value, a reference that leads nowhere), the host stops on a bare exception that names neither the object nor the setting. Report each such value as a host warning naming the setting, component type, object and reason, then carry on with the rest. Valid entries must behave as they do now.

Give walks the Field=Value words of a spec and trusts each one. The name goes to GetField, then to GetProperty, and if both come back null the next line still reads p.PropertyType, so a typo ends in a NullReferenceException. A word with no equals sign fails earlier, on index 1 of the split. A bad number throws from the parse or from Convert.ChangeType, with a message that does not say which setting it was. None of these tell the person editing an entry where to look, and because the exception leaves the loop, the g.SetActive(active) after it never runs.

I want each bad word handled where it stands: warn, skip it, go on to the next. Returning null from Give is the obvious alternative, but the prefab caller reads null as an unknown type and would print the wrong explanation. Rethrowing with a better message would still lose the remaining values and the activation. A warning with the "host:" prefix that the prefab caller already uses fits better, and the component is still returned.

The try covers only the conversion of the text. The SetValue calls stay outside it, so an exception raised by a property's own setter still surfaces instead of being passed off as a bad entry. A property without a setter is known beforehand through CanWrite, so it gets the same warning as a name that does not exist. Two conversions need clearer reasons of their own. Vector indexes v[1] without checking, so a single number would only say that an index is out of bounds. Reference dereferences the result of Find, so a wrong path is one more null reference; and when the object exists but lacks the component, it quietly hands back null. Both cases in Reference now throw an ArgumentException that says what is missing, and Give turns it into the warning. The missing component is the one case that was silent before; the member now keeps its own default instead of being set to null.

Take a Vector2 member called offset on an object named Land. With offset=5, the present lines throw an IndexOutOfRangeException from Vector; the new ones warn "host: cannot set offset=5 of", then the type, "on Land: a vector needs x;y", and move on. With offset=1;2 both give the vector (1, 2). With ofset=1;2 the present lines hit the null PropertyInfo, while the new ones warn that there is no such field or property to set.

A test should pin down that a spec with one bad word between two good ones returns the component, applies both good values, leaves the object as active as it was and logs exactly one warning containing the bad word. It should repeat this for an unknown name, a word without a value, an unparsable number, a one-number vector and a path that finds nothing. A fully valid spec should log nothing from Give.

@@ -173,15 +173,25 @@
         Component c = g.GetComponent(type);
         foreach (string w in words.Skip(1))
         {
-            string name = w.Split('=')[0], text = w.Split('=')[1];
+            // A value that cannot be set is warned of and skipped; the others are still given.
+            string failed = "host: cannot set " + w + " of " + words[0] + " on " + g.name + ": ";
+            string[] pair = w.Split('=');
+            if (pair.Length < 2) { Debug.LogWarning(failed + "no value given"); continue; }
+            string name = pair[0], text = pair[1];
             FieldInfo f = type.GetField(name);
             PropertyInfo p = f == null ? type.GetProperty(name) : null;
+            if (f == null && (p == null || !p.CanWrite)) { Debug.LogWarning(failed + "no such field or property to set"); continue; }
             Type valueType = f != null ? f.FieldType : p.PropertyType;
-            object value = text.StartsWith("@") ? Reference(g, text.Substring(1), valueType)
-                : valueType.IsArray ? Blanks(valueType.GetElementType(), int.Parse(text), name)
-                : valueType == typeof(Vector3) || valueType == typeof(Vector2) ? Vector(text, valueType)
-                : valueType == typeof(AudioClip) ? new AudioClip { length = float.Parse(text, CultureInfo.InvariantCulture) } // a blank clip that long
-                : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            object value;
+            try
+            {
+                value = text.StartsWith("@") ? Reference(g, text.Substring(1), valueType)
+                    : valueType.IsArray ? Blanks(valueType.GetElementType(), int.Parse(text), name)
+                    : valueType == typeof(Vector3) || valueType == typeof(Vector2) ? Vector(text, valueType)
+                    : valueType == typeof(AudioClip) ? new AudioClip { length = float.Parse(text, CultureInfo.InvariantCulture) } // a blank clip that long
+                    : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) { Debug.LogWarning(failed + e.Message); continue; }
             if (f != null) f.SetValue(c, value); else p.SetValue(c, value);
         }
         g.SetActive(active);
@@ -192,6 +202,7 @@
     static object Vector(string text, Type type)
     {
         float[] v = text.Split(';').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        if (v.Length < 2) throw new FormatException("a vector needs x;y");
         var v3 = new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
         return type == typeof(Vector2) ? (object)(Vector2)v3 : v3;
     }
@@ -212,7 +223,12 @@
     // "@" is the object itself, "@path" an object under its root: an inspector reference.
     static object Reference(GameObject g, string path, Type type)
     {
-        GameObject target = path == "" ? g : g.transform.root.Find(path).gameObject;
-        return type == typeof(GameObject) ? target : (object)target.GetComponent(type);
+        Transform found = path == "" ? g.transform : g.transform.root.Find(path);
+        if (found == null) throw new ArgumentException("no object " + path + " under its root");
+        GameObject target = found.gameObject;
+        if (type == typeof(GameObject)) return target;
+        Component c = target.GetComponent(type);
+        if (c == null) throw new ArgumentException("no " + type.Name + " on " + target.name);
+        return c;
     }
 }
